Installing an update downloads the whole new executable with no sign of progress. The caller can only wait until the download finishes or fails, so the window cannot show how far along it is. On a slow connection it looks frozen. Callers should be able to optionally follow the download as a fraction from 0 to 1. Existing callers that don't ask should behave exactly as today.

InstallAsync fetches the new executable with Http.GetStreamAsync and hands the stream straight to CopyToAsync into the ".new" file. Then it does the rename swap. Nothing between the start and the end of the download is visible to the caller. The main window awaits the whole call, so the only outcomes it can show are "done" and the UpdateException message. The executable is the entire app, so this is the longest step of an update. GetStreamAsync also throws away the response headers, which are the only place the expected size is known.

I want an optional IProgress<double> parameter, defaulting to null, on InstallAsync. Existing calls keep compiling and behave the same. To learn the size, the download goes through Http.GetAsync with HttpCompletionOption.ResponseHeadersRead. That still streams the body rather than buffering it, like GetStreamAsync did. EnsureSuccessStatusCode keeps the old behaviour of throwing HttpRequestException on a 404. That exception is still wrapped into UpdateException with the same "could not be installed" text, so the missing.exe test still gets UpdateException. The copy itself moves into a small private helper. Its own loop reports after every chunk, which CopyToAsync offers no hook for. I considered wrapping the file stream in a counting Stream subclass, but that is far more code than a read/write loop.

Edge cases. When no progress is asked for, or the server sends no Content-Length (or zero), the helper falls back to plain CopyToAsync. In the unknown-size case the caller still gets a single report of 1.0 at the end, so a bar can finish. The fraction is capped at 1.0 in case the body turns out longer than the header claimed. The response, download stream and target file stay scoped to a block that ends before File.Move. The ".new" file is therefore closed before the swap, as it is now with the two await using statements. Reports go through IProgress. A Progress<double> created on the UI thread marshals them back itself, and the helper keeps ConfigureAwait(false) like the rest of the file.

Example: take a 4,194,304-byte executable served with its Content-Length. Today InstallAsync reports nothing until it returns. With a Progress<double> passed, the first full 81,920-byte chunk reports 0.01953125. Later chunks keep rising, and the last reports exactly 1.0. If the same file comes without a length header, the caller sees one report of 1.0 when the copy ends. Without a progress argument, the bytes written and the swap are identical to today.

A test should serve a file of known size through the existing local server and pass a recording IProgress. It should check that the values never decrease, never exceed 1.0, and end at 1.0, and that the installed file matches the served bytes. The existing missing.exe case should still throw UpdateException.

@@ -41,16 +41,20 @@
     }
 
     /// <summary>Swaps the executable at <paramref name="exePath"/> for the download. Starting the
-    /// new one is left to the caller.</summary>
-    public static async Task InstallAsync(Uri url, string exePath)
+    /// new one is left to the caller. If given, <paramref name="progress"/> hears the fraction of
+    /// the download done, from 0 to 1.</summary>
+    public static async Task InstallAsync(Uri url, string exePath, IProgress<double>? progress = null)
     {
         try
         {
             string fresh = exePath + ".new";
-            await using (Stream download = await Http.GetStreamAsync(url).ConfigureAwait(false))
-            await using (FileStream target = File.Create(fresh))
+            using (HttpResponseMessage response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
-                await download.CopyToAsync(target).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                long? length = response.Content.Headers.ContentLength;
+                await using Stream download = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                await using FileStream target = File.Create(fresh);
+                await CopyAsync(download, target, length, progress).ConfigureAwait(false);
             }
 
             string old = exePath + ".old";
@@ -61,6 +65,28 @@
         catch (Exception e)
         {
             throw new UpdateException("The update could not be installed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>Copies the download, reporting the fraction done when the server says how big it is;
+    /// without a size only the end is reported.</summary>
+    private static async Task CopyAsync(Stream source, Stream target, long? length, IProgress<double>? progress)
+    {
+        if (progress is null || length is not > 0)
+        {
+            await source.CopyToAsync(target).ConfigureAwait(false);
+            progress?.Report(1.0);
+            return;
+        }
+
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            done += read;
+            progress.Report(Math.Min(1.0, (double)done / length.Value));
         }
     }
 
